CloudTime takes the server's time once, as a difference from the device's UTC clock. If that clock is set while the game runs, for instance when the system corrects it, cloud time moves by the same amount and stays wrong until restart. Calendar and daily content depend on it.

Once a time is known, reading it should notice a device clock shift of ten seconds or more and ask the same servers again in the background, logging that and starting at most one such query a minute. Until an answer arrives, readiness and the current time stay in force.

The present setServerTime stores one number, the server's time minus DateTime.UtcNow at the moment of the answer. UtcTime then returns DateTime.UtcNow plus that number plus the debug offset. This is right as long as the device clock only ticks. It stops being right when somebody, or the system itself, sets the clock, because the stored difference describes a clock that no longer exists.

Nothing puts that right later. Bootstrap returns at once when isReady is true, so after the first answer a second call does nothing. The offset therefore lives as long as the process does, however wrong it becomes. Screens such as the daily missions panels and the calendar take their dates from UtcTime, so a shifted clock shows up there as the wrong day or hour.

A worked case makes it concrete. The device reads 11:55:00 when the server says 12:00:00, so the offset is plus 300 seconds. A little later the system corrects the device clock by those same 300 seconds. At a true 12:10:00 the device now reads 12:10:00, and UtcTime returns 12:15:00. The correction has made the device right and cloud time wrong, and under the present lines it stays five minutes ahead.

To notice this I need a second clock that nobody can set. Stopwatch from the standard library is one: it counts elapsed time and ignores changes to the date. When an answer is stored, I keep the device clock minus the stopwatch as clockBaseTicks. While both only tick, that difference holds still. When the device clock is set, it changes by exactly the amount of the setting, and a subtraction shows how far.

In the worked case the subtraction gives 300 seconds, which is over the limit of 10, so a query starts. The call that notices it still returns 12:15:00, since it does not wait. When the server answers, setServerTime works out a new offset of about zero against the corrected clock, and from then on UtcTime gives the true time. It also takes a new base, so the same shift is not noticed twice.

The tempting shortcut is to skip the network and subtract the shift from the offset directly, or to build UtcTime on the stopwatch altogether. I don't trust that on phones. The stopwatch may stand still while the device sleeps, and an hour of sleep would then look just like a clock set forward by an hour. Correcting by that amount would break a time that is perfectly good. Asking the server is safe in both cases: after a sleep it merely confirms the old offset.

Another way would be a public method for the game to call when it returns to the foreground. That leaves the fault in place until some other code remembers to call it, and it misses a clock corrected while the game is in front. UtcTime is the one place every reader passes through, so the check belongs there. The price is that reading the time can now start background work, and I accept that because the check itself is two clock reads and a subtraction.

The limit of ten seconds is a judgement. The two clocks run at slightly different rates, and the system may nudge the device clock gently, so over a long session a small gap opens without anyone setting anything. A limit of one second would probably cause needless queries. The cost is that a single step of 3 seconds goes unnoticed and cloud time is off by those 3 seconds, which hardly matters for daily content.

Failure needs its own brake. If the device is offline, the base stays old, the shift remains, and every call to UtcTime would want to start again; some callers probably read it every frame. So nextRefreshTicks holds back the next attempt until 60 seconds after the previous one started. It begins at zero, so the first shift is acted on at once. The wait is measured on the stopwatch, because measuring it on the device clock would tie it to the very thing that moves.

Starting the worker needs more care than before. So far only Bootstrap sets isQuerying, with a plain test first and the assignment further down. UtcTime may be called from any thread, so two readers could both see the flag clear and both start a worker. I move the start into startQuery, where the test and the assignment happen together under a lock. Bootstrap goes through the same door, and the flag is still set by the time it returns.

The servers have to outlive the Bootstrap call, so I keep the cleaned list and the fallback in knownServers and knownFallback. They are assigned before the worker starts and so before isReady can become true, and once it is true Bootstrap returns before reaching them. A refresh therefore always reads settled values. It asks in the same way as the first query, so no new setting is needed.

There is one moment in which a clock change would slip past all this. The NTP exchange times its round trip with two readings of DateTime.UtcNow, and half of that difference goes into the answer. If the clock is set forward an hour during a 200 ms round trip, half an hour gets added, and the base is then taken after the change, so nothing looks wrong afterwards. Taking both readings from the stopwatch keeps the addition at 100 ms.

While a refresh runs, isReady stays true and the old offset stays in use, so the panels that test IsReady do not flicker back to their waiting state. A failed refresh leaves both untouched. In setServerTime the base is written before isReady, for the same reason the offset is. The debug offset is a separate number and is not touched, so time travel survives a refresh. When an answer does land, the time can step forwards or backwards, which is the purpose.

A test should pin down that a shift of 300 seconds starts one query and a shift of 3 seconds starts none, that a second read within the minute after a failed query starts nothing, and that UtcTime keeps its old offset until an answer is stored. It should also check that nothing is asked from UtcTime before the first answer. Setting a real clock in a test is awkward, so moving clockBaseTicks by the wanted amount is probably the practical way to imitate a shift.

@@ -2,10 +2,13 @@
  * Keeps a tick offset between network time and the device's UTC clock. Bootstrap cleans up the
  * server list and starts query on a worker thread. query tries each NTP server in order and then
  * the HTTP endpoint, and the first answer goes through setServerTime. UtcTime reads the offsets
- * with Interlocked calls because the worker thread writes them.
+ * with Interlocked calls because the worker thread writes them. It also compares the device clock
+ * with a stopwatch, and when the device clock has been set since the last answer, it starts query
+ * again so that the offset is measured against the clock as it is now.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -27,9 +30,28 @@
     static volatile bool isReady = false;
     static volatile bool isQuerying = false;
 
+    // A shift of the device clock smaller than this is ignored, since two clocks never run at
+    // exactly the same rate.
+    const int clockJumpSeconds = 10;
+    // The shortest time between the starts of two refreshes, so an offline device does not ask
+    // without pause.
+    const int refreshWaitSeconds = 60;
+    // Counts elapsed time and is not affected when the device's date or time is set.
+    static readonly Stopwatch runClock = Stopwatch.StartNew();
+    static readonly object queryLock = new object();
+    // The device clock minus runClock at the last answer. It only changes when the device clock is
+    // set or runClock stands still.
+    static long clockBaseTicks = 0;
+    // The runClock reading before which no further refresh starts.
+    static long nextRefreshTicks = 0;
+    // What the last Bootstrap was given, kept for refreshes.
+    static List<string> knownServers = new List<string>();
+    static string knownFallback = null;
+
     public static void Bootstrap (List<string> ntpServers, string httpFallbackEndpoint) {
-        // Prevents a second worker while one is running, and any new query once a time is set.
-        // After a query gets no answer, both flags are false again, so Bootstrap can retry.
+        // Prevents a second worker while one is running, and any new query from here once a time is
+        // set; later queries come from refreshIfClockMoved. While no query has had an answer, both
+        // flags are false again after each one, so Bootstrap can retry.
         if (isReady || isQuerying) {
             return;
         }
@@ -47,10 +69,46 @@
             return;
         }
         MDebug.LogBlue("[CLOUDTIME] asking " + servers.Count + " NTP server(s)" + (fallback != null ? " and the HTTP fallback" : string.Empty));
-        isQuerying = true;
+        knownServers = servers;
+        knownFallback = fallback;
+        startQuery();
+    }
+
+    // Starts the worker unless one is running already, and tells whether it did.
+    static bool startQuery () {
+        // UtcTime may be called from any thread, so the flag is tested and set in one step.
+        lock (queryLock) {
+            if (isQuerying) {
+                return false;
+            }
+            isQuerying = true;
+        }
         // The task is not awaited; askNtp and askHttp turn every failure into null, and the
         // finally block in query always clears the querying flag.
-        Task.Run(() => query(servers, fallback));
+        Task.Run(() => query(knownServers, knownFallback));
+        return true;
+    }
+
+    static void refreshIfClockMoved () {
+        // Before the first answer there is no offset to mend, and asking is left to Bootstrap.
+        if (!isReady || isQuerying) {
+            return;
+        }
+        long elapsed = runClock.Elapsed.Ticks;
+        long moved = DateTime.UtcNow.Ticks - elapsed - Interlocked.Read(ref clockBaseTicks);
+        if (Math.Abs(moved) < TimeSpan.TicksPerSecond * clockJumpSeconds) {
+            return;
+        }
+        if (elapsed < Interlocked.Read(ref nextRefreshTicks)) {
+            return;
+        }
+        // The shift is not subtracted from the offset here, because runClock may stand still while
+        // the device sleeps, which looks the same as a clock set forward. Only a server can tell.
+        if (!startQuery()) {
+            return;
+        }
+        Interlocked.Exchange(ref nextRefreshTicks, elapsed + TimeSpan.TicksPerSecond * refreshWaitSeconds);
+        MDebug.LogBlue("[CLOUDTIME] device clock moved by " + (moved / TimeSpan.TicksPerSecond) + " s; asking the time servers again");
     }
 
     static void query (List<string> servers, string fallback) {
@@ -77,8 +135,11 @@
     static void setServerTime (DateTime utc) {
         // The time is stored as a difference, not an absolute time, so UtcTime keeps advancing
         // with the device clock: a server 5 s ahead of the device gives an offset of +5 s. The
-        // offset is written before isReady, so a reader that sees ready also sees the offset.
-        Interlocked.Exchange(ref serverOffsetTicks, (utc - DateTime.UtcNow).Ticks);
+        // base records which device clock the offset belongs to. Both are written before isReady,
+        // so a reader that sees ready also sees them.
+        DateTime now = DateTime.UtcNow;
+        Interlocked.Exchange(ref serverOffsetTicks, (utc - now).Ticks);
+        Interlocked.Exchange(ref clockBaseTicks, now.Ticks - runClock.Elapsed.Ticks);
         isReady = true;
     }
 
@@ -100,11 +161,13 @@
                 // Receive waits at most 3 s, then throws, and the server is skipped.
                 client.Client.ReceiveTimeout = timeoutMilliseconds;
                 client.Connect(host, port);
-                DateTime sent = DateTime.UtcNow;
+                // Half of this round trip is added to the answer, so it is timed with runClock: a
+                // device clock set while the reply is on its way must not end up in the result.
+                TimeSpan sent = runClock.Elapsed;
                 client.Send(request, request.Length);
                 IPEndPoint from = null;
                 byte[] reply = client.Receive(ref from);
-                DateTime received = DateTime.UtcNow;
+                TimeSpan received = runClock.Elapsed;
                 // A reply shorter than the standard 48-byte packet cannot hold the transmit
                 // timestamp.
                 if (reply.Length < 48) {
@@ -213,6 +276,9 @@
     }
 
     public static DateTime UtcTime () {
+        // This never waits: a refresh runs on the worker thread, and the offset in hand is used
+        // until it has an answer.
+        refreshIfClockMoved();
         // Both offsets are read atomically because the worker thread may be writing the server
         // offset at the same moment. Before any answer, the server offset is 0, so this is the
         // device clock plus the debug offset.
